The first-run tests say little about what happens when the check-up is started a second time. An interrupted or damaged hardware profile is only evaluated, and the check-up that should repair it is never run. After a failed check-up nothing shows that a retry works once the obstacle is gone. The rerun on a current identity is described as making no new scan, but only its end state is checked. A host that left users stuck on the first-run screen would pass. Each of these repeats should be followed to its outcome, with all present checks kept.

The changed case is the only one here that goes the whole way. The test stores a profile with "old-components" as its components hash, evaluates it, runs the check-up, and compares the rescanned fingerprint with the scanned one. The interrupted and damaged cases stop at the evaluation. The host says that the first-run UI is required, and the test takes that as the end of the story, although for a user it is only the beginning.

The interrupted case shows the hole best. Say the scan completed at 10:00:00. The test stores a start time of 10:01:00, and evaluation gives true with ScanInterrupted. The very next statement overwrites the file with "{ not json", so that state is gone before anything tries to leave it. A host that answered a new start with Failed, or with NoUpdateRequired because the stored fingerprint still matches, would pass the present lines.

The damaged case has the same weakness with a harsher consequence. After "{ not json" the evaluation gives true with Invalid, and the test ends. If the check-up could not get past an unreadable profile, the app would presumably ask for it on every launch, and no assertion here would notice. What matters to the user is that the check-up replaces the broken file with a good one.

The failure test has a similar early stop. A file sits where the Hardware folder belongs, the run ends with an error, and the last assertion is that the first-run UI is still required. That is right as far as it goes, but a requirement that can never be met is no use. Once the file is deleted, the same host should be able to complete a check-up. A host that held on to its failed run would go unnoticed today.

The fourth gap is in the restart test. Its comment says that starting again on a current identity ends as NoUpdateRequired instead of a new scan, yet only the state is asserted. A host that scanned, rewrote the profile and then reported NoUpdateRequired would satisfy it. The stored completion time can settle the matter: I read it before the rerun and expect the same value afterwards. If it is 10:00:00 before and 10:00:05 after, the present lines pass and the new ones fail.

In that same test the evaluation after the restart is only asked whether the UI is required. I compare the whole result with false and Current, which includes the old check and also pins the state the restarted host reads from disk. This is the condition that makes the rerun meaningful, since NoUpdateRequired is the expected answer only for a current identity.

The three broken states and the retry after failure all need the same sequence, so I put it in one private helper, RunToCurrentAsync. It starts the check-up, waits for the end through WaitForEndAsync, expects Completed with no error, and then expects the evaluation to be false with Current. Asserting Completed rather than merely "not failed" is deliberate, because NoUpdateRequired from a broken profile would mean that the host trusted what it should have scanned again.

I consider putting these expectations into WaitForEndAsync instead, but that would be wrong. The failure test waits for a run that ends Failed, and the restart test waits for NoUpdateRequired, so the waiting has to stay neutral about the outcome. The licence gate tests also call it with the snapshot from StartFirstRunAsync. Its signature and behaviour therefore stay as they are, and the new helper sits on top.

The order inside the profile test has to change a little. At present the assertions are gathered at the bottom, after all the steps. If the check-ups ran before those assertions, a wrong evaluation would surface as a confusing failure in the helper, for example NoUpdateRequired where Completed is expected. So I assert each evaluation directly before the check-up that clears it. The existing expectations for Changed, ScanInterrupted and Invalid all remain, and the Completed check on the changed case moves into the helper.

The fingerprint comparison is worth repeating after each recovery, but it does not carry equal weight everywhere. For the changed and damaged profiles it proves that the good identity was written back, since the file held a different hash or no readable one. For the interrupted profile the stored fingerprint was already the good one, so equality alone proves little. There the evidence is the Completed state together with the Current evaluation, because a start time still later than the completion time would read as interrupted again.

Starting several check-ups on one host raises the question of whether a later wait could pick up the end of an earlier run. The helper hands over the snapshot that StartFirstRunAsync returns, just as the changed case already does, and it does not trust the status alone. If an old Completed came back while the profile was still broken, the evaluation that follows would not be Current and the test would fail. So a stale answer cannot quietly count as a recovery.

For the retry after failure I delete exactly the path that was blocked, run the helper, and then check that the stored profile has a fingerprint. The host probably creates the Hardware folder itself when it saves, since the blocking file can be written at that path before the first run. No product code is touched by any of this. If one of the new expectations does not hold, that points to a real dead end in the first-run flow, and the fix belongs in the host and not in a softer assertion.

@@ -2,7 +2,8 @@
  * Runs the first-run check-up through a real host and SentinelIpcClient. Evaluate says whether the
  * app must show the first-run UI and which hardware-identity state the host sees. Start launches
  * the check-up, and WaitForEndAsync polls its status until it ends. The tests then edit or break
- * hardware-profile.json directly to reach the changed, interrupted, invalid and failed cases.
+ * hardware-profile.json directly to reach the changed, interrupted, invalid and failed cases, and
+ * RunToCurrentAsync starts the check-up again from each of them to show that the host recovers.
  */
 using Sentinel.Core.Hardware.FirstRun;
 using Sentinel.Core.Hardware.Identity;
@@ -29,6 +30,7 @@
         await host.DisposeAsync();
         await site.StartHostAsync();
         var afterRestart = await client.EvaluateFirstRunAsync();
+        var scannedAt = Store(site).Load()!.ScanCompletedAtUtc!.Value;
         // Starting again once the identity is current ends as NoUpdateRequired instead of a new
         // scan.
         var rerun = await WaitForEndAsync(client, await client.StartFirstRunAsync());
@@ -40,8 +42,10 @@
         Assert.Null(done.Error);
         Assert.False(string.IsNullOrWhiteSpace(new HardwareIdentityService(Store(site)).LoadState().State.Fingerprint!.CriticalSha256));
         Assert.Equal(new FirstRunEvaluationResult(false, HardwareIdentityState.Current), second);
-        Assert.False(afterRestart.RequiresFirstRunUi);
+        Assert.Equal(new FirstRunEvaluationResult(false, HardwareIdentityState.Current), afterRestart);
         Assert.Equal(FirstRunState.NoUpdateRequired, rerun.State);
+        // The completion time on disk is still that of the first scan, so the rerun made no new one.
+        Assert.Equal(scannedAt, Store(site).Load()!.ScanCompletedAtUtc!.Value);
     }
 
     [Fact]
@@ -57,22 +61,27 @@
         // A different components hash makes the stored profile look like other hardware, so the
         // state is Changed.
         store.Save(scanned with { Fingerprint = scanned.Fingerprint! with { ComponentsSha256 = "old-components" } });
+        // Each state is asserted before the check-up that clears it.
         var changed = await client.EvaluateFirstRunAsync();
-        var update = await WaitForEndAsync(client, await client.StartFirstRunAsync());
-        var rescanned = store.Load()!;
+        Assert.Equal(new FirstRunEvaluationResult(true, HardwareIdentityState.Changed), changed);
+        await RunToCurrentAsync(client);
+        // The rescan produces the same fingerprint, so the identity is kept.
+        Assert.Equal(scanned.Fingerprint, store.Load()!.Fingerprint);
+
         // A scan start time later than the completion time reads as an interrupted scan.
         store.Save(scanned with { ScanStartedAtUtc = scanned.ScanCompletedAtUtc!.Value.AddMinutes(1) });
         var interrupted = await client.EvaluateFirstRunAsync();
+        Assert.Equal(new FirstRunEvaluationResult(true, HardwareIdentityState.ScanInterrupted), interrupted);
+        await RunToCurrentAsync(client);
+        Assert.Equal(scanned.Fingerprint, store.Load()!.Fingerprint);
+
         // Unparseable JSON makes the profile Invalid, and a check-up is required again.
         File.WriteAllText(store.Path, "{ not json");
         var damaged = await client.EvaluateFirstRunAsync();
-
-        Assert.Equal(new FirstRunEvaluationResult(true, HardwareIdentityState.Changed), changed);
-        Assert.Equal(FirstRunState.Completed, update.State);
-        // The rescan produces the same fingerprint, so the identity is kept.
-        Assert.Equal(scanned.Fingerprint, rescanned.Fingerprint);
-        Assert.Equal(new FirstRunEvaluationResult(true, HardwareIdentityState.ScanInterrupted), interrupted);
         Assert.Equal(new FirstRunEvaluationResult(true, HardwareIdentityState.Invalid), damaged);
+        await RunToCurrentAsync(client);
+        // The check-up has replaced the unreadable file with a profile of the same identity.
+        Assert.Equal(scanned.Fingerprint, store.Load()!.Fingerprint);
     }
 
     [Fact]
@@ -94,6 +103,11 @@
         // The status error is the single error in the last result.
         Assert.Equal(failed.Error, Assert.Single(failed.LastResult!.Errors));
         Assert.True((await client.EvaluateFirstRunAsync()).RequiresFirstRunUi);
+
+        // With the obstacle gone, the same host completes the check-up and stores the profile.
+        File.Delete(Path.Combine(site.DataDirectory, "Hardware"));
+        await RunToCurrentAsync(client);
+        Assert.NotNull(Store(site).Load()!.Fingerprint);
     }
 
     /// <summary>
@@ -101,6 +115,21 @@
     /// </summary>
     private static HardwareIdentityStore Store(ServiceTestSite site) =>
         new(Path.Combine(site.DataDirectory, "Hardware", "hardware-profile.json"));
+
+    /// <summary>
+    /// Starts the check-up again and expects the host to recover: the run completes without an
+    /// error, and the identity is then current, so the first-run UI is no longer required.
+    /// </summary>
+    private static async Task RunToCurrentAsync(SentinelIpcClient client)
+    {
+        var done = await WaitForEndAsync(client, await client.StartFirstRunAsync());
+        var after = await client.EvaluateFirstRunAsync();
+
+        // NoUpdateRequired would mean that the host trusted a profile it had to scan again.
+        Assert.Equal(FirstRunState.Completed, done.State);
+        Assert.Null(done.Error);
+        Assert.Equal(new FirstRunEvaluationResult(false, HardwareIdentityState.Current), after);
+    }
 
     /// <summary>Polls every 100 ms as the app does, until the run is no longer running.</summary>
     internal static async Task<FirstRunStatusSnapshot> WaitForEndAsync(SentinelIpcClient client, FirstRunStatusSnapshot? started = null)
